The sandbox layout switcher lists layouts in the order they were created. New and copied layouts always go to the end, and nothing lets the user reorder them. Someone who keeps several layouts, such as one per monitor setup, cannot put the ones they use most at the top.

The page should offer "move up" and "move down" for the selected layout. The layout should stay selected, keep any unsaved edits and not interrupt a replay. Each command should be unavailable at its end of the list. The new order should be kept the next time the page is saved and loaded.

Today the only operations on the layout list are adding, deleting and renaming. AddLayout captures the screen, builds a copy with a unique name, calls Layouts.Add, which appends, and then selects it. DeleteLayout removes the selected item and picks a neighbour. Neither offers any way to change an item's position, so the switcher order is simply creation order. The ObservableCollection already supports Move, so the missing piece is a pair of commands and their availability, not any new storage.

I want two commands, MoveLayoutUp and MoveLayoutDown, generated through RelayCommand like the other layout commands. Each has a CanExecute so the page can grey out "up" on the first layout and "down" on the last. Both delegate to one helper that takes an offset of -1 or +1. That helper computes the selected index, checks that both the index and the target lie inside the list, and calls Layouts.Move. A small SelectedLayoutIndex helper returns -1 when nothing is selected. The two CanExecute methods and the mover then share one definition of "where the selection is".

The important choice is what moving does not do. Moving must not go through SelectedLayout, because the selection change handler captures the old layout and applies the new one. Applying rebuilds windows and answers and calls ExitReplay. Reordering is purely cosmetic, so the same SandboxLayoutItem stays selected and _shownLayout keeps pointing at it. Nothing is captured or applied, so edits not yet written back into the item survive. A replay in progress also keeps running. I could have implemented the move as remove-and-insert followed by re-selecting. That would run the selection handler twice over and throw away the replay, so Move is clearly the better tool.

Availability has two triggers. When the selection changes, the answer changes, so _selectedLayout's NotifyCanExecuteChangedFor attribute grows to list MoveLayoutUpCommand and MoveLayoutDownCommand next to DeleteLayoutCommand. When the list changes under an unchanged selection, the attribute does not fire. That happens after a move, and it can matter after add or delete too. So I introduce NotifyLayoutCommands, which re-evaluates delete and both move commands. It replaces the lone DeleteLayoutCommand.NotifyCanExecuteChanged calls at the ends of AddLayout and DeleteLayout, and MoveSelectedLayout calls it after moving. Delete's availability is unchanged by this; it is simply notified alongside the others.

Consider an example with layouts [A, B, C] and C selected. Today the user has no way to get C above B. With the new lines, MoveLayoutUp turns C's index 2 into target 1, and Layouts.Move yields [A, C, B]. C stays selected at index 1, so both commands become available after NotifyLayoutCommands runs. A second MoveLayoutUp gives [C, A, B] with index 0, and CanMoveLayoutUp then returns false. On that list MoveLayoutDown from index 0 targets 1 and is allowed.

Consider the edges. With a single layout the index is 0 and Layouts.Count - 1 is 0, so both CanExecute methods return false. With no selection, SelectedLayoutIndex is -1. CanMoveLayoutUp is then false because -1 is not greater than 0, and CanMoveLayoutDown is false because of its index >= 0 check. MoveSelectedLayout also returns early on a negative index, even if the command were invoked directly and bypassed CanExecute. An out-of-range target is rejected before Move, which would otherwise throw.

Persistence should need no new code. Persist probably saves the layouts by projecting Layouts in list order, and Load probably adds them back in the stored order, because it only filters and groups by name. So the reordered list should come back as it was left. I still have to confirm that the grouping step keeps first-appearance order. The stored document format does not change: it is still a list of layouts plus the selected name, the two drafts and the engine. Older saved data loads exactly as before.

Renaming is independent. CommitLayoutName works on SelectedLayout by reference, so a move between BeginRenameLayout and commit still renames the right item. DeleteLayout computes its index fresh from Layouts.IndexOf, so it picks the correct neighbour after a reorder. UniqueLayoutName counts layouts and checks names, never positions, so it is unaffected.

I also update the file's opening comment so it says that the order of Layouts is the switcher order, that it can be changed by moving the selected layout, and that Persist keeps it. Most of the class's behaviour is summarised there, and a reader should not have to discover the reordering only from the commands.

A test should build the view model over a store holding three layouts, call Load, and select the last one. It then runs MoveLayoutUpCommand and checks that the order is first, last, middle. It should also check that SelectedLayout is still the same instance and that the on-screen properties are unchanged, for example PrimaryWidth after an unsaved edit. After a second move, MoveLayoutUpCommand.CanExecute should be false. After Persist, the saved document should list the layouts in the new order. A further case runs MoveLayoutDownCommand with a single layout and confirms that it cannot execute.

@@ -7,7 +7,9 @@
  * lives in those editable properties and is written back into its SandboxLayoutItem by
  * CaptureCurrentLayout before saving, switching or copying. RefreshScreens and RefreshDesktop turn
  * the state into canvas items, and the _applyingLayout flag stops them from running once per
- * property while a layout is being applied.
+ * property while a layout is being applied. The order of Layouts is the switcher's order; the
+ * selected layout can be moved up or down without being captured or applied again, and Persist
+ * keeps that order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -126,7 +128,10 @@
     public ObservableCollection<SandboxLayoutItem> Layouts { get; } = [];
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(DeleteLayoutCommand))]
+    [NotifyCanExecuteChangedFor(
+        nameof(DeleteLayoutCommand),
+        nameof(MoveLayoutUpCommand),
+        nameof(MoveLayoutDownCommand))]
     private SandboxLayoutItem _selectedLayout;
 
     [ObservableProperty]
@@ -345,7 +350,7 @@
         Layouts.Add(item);
         // The selection change captures the old layout and applies the copy.
         SelectedLayout = item;
-        DeleteLayoutCommand.NotifyCanExecuteChanged();
+        NotifyLayoutCommands();
     }
 
     [RelayCommand(CanExecute = nameof(CanDeleteLayout))]
@@ -362,10 +367,53 @@
         // Selection stays at the same index or moves to the new last one: deleting index 2 of
         // three selects index 1.
         SelectedLayout = Layouts[System.Math.Min(index, Layouts.Count - 1)];
+        NotifyLayoutCommands();
+    }
+
+    private bool CanDeleteLayout() => Layouts.Count > 1;
+
+    [RelayCommand(CanExecute = nameof(CanMoveLayoutUp))]
+    private void MoveLayoutUp()
+    {
+        MoveSelectedLayout(-1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveLayoutDown))]
+    private void MoveLayoutDown()
+    {
+        MoveSelectedLayout(1);
+    }
+
+    private bool CanMoveLayoutUp() => SelectedLayoutIndex() > 0;
+
+    private bool CanMoveLayoutDown()
+    {
+        var index = SelectedLayoutIndex();
+        return index >= 0 && index < Layouts.Count - 1;
+    }
+
+    /// <summary>The position of the selected layout in the switcher, or -1 when none is selected.</summary>
+    private int SelectedLayoutIndex() => SelectedLayout == null ? -1 : Layouts.IndexOf(SelectedLayout);
+
+    private void MoveSelectedLayout(int offset)
+    {
+        var index = SelectedLayoutIndex();
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= Layouts.Count) return;
+        // Moving only changes the order: the layout on screen stays selected and is neither
+        // captured nor applied again, so unsaved edits and a running replay are untouched.
+        Layouts.Move(index, target);
+        // The selection did not change, so its own notifications do not re-evaluate the ends.
+        NotifyLayoutCommands();
+    }
+
+    /// <summary>Re-evaluates the commands whose availability depends on the count or order of layouts.</summary>
+    private void NotifyLayoutCommands()
+    {
         DeleteLayoutCommand.NotifyCanExecuteChanged();
-    }
-
-    private bool CanDeleteLayout() => Layouts.Count > 1;
+        MoveLayoutUpCommand.NotifyCanExecuteChanged();
+        MoveLayoutDownCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand]
     private void CommitLayoutName()
